When the cash flow chart data is loaded, each month is a loose year and month pair. The loader sums the transactions per month, lists the same months again as pairs, matches the two lists field by field to fill gaps, and finally turns each pair back into a date to print its label. That is a lot of reshaping for one simple idea, and it hides how empty months get their zeros. Please make a month one clear value from grouping through to the chart. Bars, labels, month order, totals and colours must all stay exactly as they are.

The present code carries a month as two integers in four separate anonymous objects. The grouping keys on an object with Year and Month and projects it into a second object with Income and Expenses. The month list then projects dates into pairs again, and the fill step produces a fourth object with the same four members as the second. None of these shapes has a name, so a reader has to compare them member by member to see that they mean the same thing.

The cause is that the code lets go of a good representation it already has. The month list starts from rangeStartMonth, which is a DateOnly on the first day of its month, and steps with AddMonths, so each element is a proper month value. The very next Select breaks it into Year and Month, and the label code later builds a DateTime from those two numbers only to format it. If the first day of the month stays the value throughout, both conversions disappear.

The second awkward part is the join. For each month the fill step scans monthlyGroups with FirstOrDefault, compares year and month, and then uses a null-conditional access with a 0m fallback twice. With a handful of months the cost is nothing to worry about; clarity is the reason to act. The code wants the transactions belonging to a month, and it writes that as a search through a list that may come back null.

ToLookup expresses exactly that. Indexing a lookup with a key it lacks returns an empty sequence, and summing an empty sequence of decimals gives 0. The empty month therefore needs no special branch, and the income and expense sums can sit in the one place where the month's record is built. A dictionary would be the other obvious choice, but it throws on a missing key, so I would need TryGetValue or a default and would be back to handling the gap by hand.

For the result I want a small named type holding the month, its income and its expenses. A tuple would work too, but the values travel from the calculation into the lambda that runs on the UI thread and feed two series and an axis, so named members with a short description read better. It is private to the view model, because nothing outside needs it. DashboardViewModel holds this view model in a field and the startup code registers it as transient; neither depends on how months are represented inside the load.

Take a range from 1 March to 31 May 2024 with three transactions: 3000 on 10 March, -1200.50 on 15 March and -80 on 2 May. Today the grouping yields two entries, March with 3000 and 1200.50, and May with 0 and 80. The month list has three pairs, April finds no entry, and the fallback supplies 0 for both of its sums. The income bars become 3000, 0, 0 and the expense bars 1200.50, 0, 80.

With the lookup, the keys are 1 March and 1 May. The range produces 1 March, 1 April and 1 May; April's sequence is empty and both sums come out as 0, so the two value lists are the same three numbers each. The labels come from formatting those dates with MMM, which under an English culture gives Mar, Apr and May, just as formatting a DateTime on the first of the month does. Both types use the current culture when no provider is passed, so localised names do not shift either.

Year boundaries deserve a second look, since a key built from the month number alone would merge January of one year with January of the next. The key holds the year as well, so a range from November 2023 to February 2024 still gives four distinct months, and a row from January 2024 lands only in the third. Ordering is also safe: the present OrderBy and ThenBy on the groups have no influence on the chart, because the final order follows the month list. The new code takes its order from the same ascending range, so that sort can go.

A transaction dated outside the charted months is worth checking too. Today its group is simply never picked up by the fill step; with a lookup its key is never asked for, so it still adds no bar. The count of months and the call to Enumerable.Range stay as they are, which means an odd range behaves as it does now. I considered walking from the first month to the last with a loop instead, but a reversed range would then quietly produce no months where Range can throw on a negative count, and that is a difference nobody asks for.

I build the key from the Year and Month of the transaction's date, the same two members the present grouping reads. The date is probably a DateOnly already, but relying only on those members means I do not have to assume it. The sign rules stay as they are: amounts above zero count as income, amounts below zero count as expenses by absolute value, and a zero amount counts in neither.

On the chart side, the intermediate lists for income, expenses and labels are each used once. Once the monthly values have a name, each series can select its own member directly, and the axis can format the month where it sets its labels. The remark about month names repeating in ranges longer than twelve months is still true, so it moves along with the label expression. Names, fills and bar widths of the two series are not involved.

A test should load a range with an empty month in the middle and pin both value lists, including the zeros, together with the labels in order. A second case should cover the same month in two different years with rows in only one of them, so that a key without the year would fail. A third could place a zero amount and an out-of-range row among the results and check that neither changes a bar. Such tests probably need an Avalonia dispatcher running, because the collections are filled through it.

@@ -32,6 +32,12 @@
     private const string IncomeColor = "#10B981";
     private const string ExpenseColor = "#EF4444";
 
+    /// <summary>
+    /// The chart's figures for one month. Month is the first day of that month, and Expenses is a
+    /// positive magnitude.
+    /// </summary>
+    private readonly record struct MonthlyCashFlow(DateOnly Month, decimal Income, decimal Expenses);
+
     public ObservableCollection<ISeries> ChartSeries { get; } = [];
     /// <summary>
     /// Each axis collection starts with one element so that InitializeAxes can replace index 0.
@@ -134,18 +140,9 @@
             NetCashFlow = TotalIncome - TotalExpenses;
             IsPositive = NetCashFlow >= 0;
 
-            var monthlyGroups = allTransactions
-                .GroupBy(t => new { t.Date.Year, t.Date.Month })
-                .Select(g => new
-                {
-                    g.Key.Year,
-                    g.Key.Month,
-                    Income = g.Where(t => t.Amount > 0).Sum(t => t.Amount),
-                    Expenses = g.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount)),
-                })
-                .OrderBy(g => g.Year)
-                .ThenBy(g => g.Month)
-                .ToList();
+            // Each month is keyed by its first day, the same value the chart's month list uses.
+            var transactionsByMonth = allTransactions
+                .ToLookup(t => new DateOnly(t.Date.Year, t.Date.Month, 1));
 
             var rangeStartMonth = new DateOnly(chartRange.Start.Year, chartRange.Start.Month, 1);
             var rangeEndMonth = new DateOnly(chartRange.End.Year, chartRange.End.Month, 1);
@@ -155,26 +152,20 @@
                 (rangeEndMonth.Year - rangeStartMonth.Year) * 12
                 + rangeEndMonth.Month - rangeStartMonth.Month + 1;
 
-            var allMonths = Enumerable
+            // The lookup gives an empty sequence for a month with no transactions, so its income
+            // and expenses sum to 0.
+            var monthlyCashFlows = Enumerable
                 .Range(0, totalMonths)
-                .Select(i => rangeStartMonth.AddMonths(i))
-                .Select(d => new { d.Year, d.Month })
+                .Select(i =>
+                {
+                    var month = rangeStartMonth.AddMonths(i);
+                    var rows = transactionsByMonth[month];
+                    return new MonthlyCashFlow(
+                        month,
+                        Income: rows.Where(t => t.Amount > 0).Sum(t => t.Amount),
+                        Expenses: rows.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount)));
+                })
                 .ToList();
-
-            var filledData = allMonths.Select(m =>
-            {
-                // A month with no transactions has no group, so its income and expenses fall back
-                // to 0.
-                var existing = monthlyGroups.FirstOrDefault(g =>
-                    g.Year == m.Year && g.Month == m.Month);
-                return new
-                {
-                    m.Year,
-                    m.Month,
-                    Income = existing?.Income ?? 0m,
-                    Expenses = existing?.Expenses ?? 0m,
-                };
-            }).ToList();
 
             // The series and axis collections are bound to the chart, so they are changed on the
             // UI thread.
@@ -184,18 +175,10 @@
                 // The label axis is rebuilt on each load so its labels match the new month list.
                 XAxes.Clear();
 
-                var incomeValues = filledData.Select(d => d.Income).ToList();
-                var expenseValues = filledData.Select(d => d.Expenses).ToList();
-                // Labels hold only the short month name, so a range longer than twelve months
-                // repeats names.
-                var labels = filledData
-                    .Select(d => new DateTime(d.Year, d.Month, 1).ToString("MMM"))
-                    .ToList();
-
                 ChartSeries.Add(new LiveChartsCore.SkiaSharpView.ColumnSeries<decimal>
                 {
                     Name = "Income",
-                    Values = incomeValues,
+                    Values = monthlyCashFlows.Select(m => m.Income).ToList(),
                     Fill = new SolidColorPaint(SKColor.Parse(IncomeColor)),
                     MaxBarWidth = 20,
                     Rx = 2,
@@ -205,7 +188,7 @@
                 ChartSeries.Add(new LiveChartsCore.SkiaSharpView.ColumnSeries<decimal>
                 {
                     Name = "Expenses",
-                    Values = expenseValues,
+                    Values = monthlyCashFlows.Select(m => m.Expenses).ToList(),
                     Fill = new SolidColorPaint(SKColor.Parse(ExpenseColor)),
                     MaxBarWidth = 20,
                     Rx = 2,
@@ -214,7 +197,11 @@
 
                 XAxes.Add(new Axis
                 {
-                    Labels = labels,
+                    // Labels hold only the short month name, so a range longer than twelve months
+                    // repeats names.
+                    Labels = monthlyCashFlows
+                        .Select(m => m.Month.ToString("MMM"))
+                        .ToList(),
                     LabelsRotation = 0,
                     LabelsPaint = new SolidColorPaint(SKColor.Parse("#94A3B8")),
                 });
